A calculation request always carries `precision`. When a caller never sets it, the request still says `"precision": 0`, and the receiving side cannot tell "show no decimals" from "no precision given". Some requests are built only from an id, with no precision known, and they would be better off letting the server apply its own default.

Callers should be able to opt in, per request object, to leaving `precision` out of the JSON until a value has actually been assigned. Existing requests must serialize exactly as they do now unless a caller opts in.

Today `proReqQuotaCalc` is a plain data holder. Each property reads and writes a private field, and the snake_case keys come from `JsonProperty` attributes. `precision` is an `int` backed by `_precision`. The field comment already points at the weakness: the value is 0 unless set, and with default serializer settings that 0 is still written. A request carries no record of whether 0 was chosen on purpose or was simply never touched. Anything downstream that reads `precision` has to treat 0 as a real instruction.

The request object is built in more than one way elsewhere in the program. One path copies `precision` from a quota, and another copies it from a detail. A third path starts from a bare id string and sets `quotaId`, `realId` and `referType`, and probably never assigns `precision` at all. That last kind of request is the one that today sends a misleading 0.

I don't want to change the default. The wire format is something the server already relies on, and every existing request has to keep producing the same JSON. So the behaviour must be opt-in, per object, and off unless a caller turns it on. With the option off, the output has to be identical, key for key, to what the class writes now.

One option the code itself suggests is to make `precision` an `int?` and let nulls be dropped. That changes the public type of a property that callers assign from other ints and may read back. It would also change what `precision` returns for unset objects. It fails the "callers keep compiling and getting what they get" test, so I am not going that way.

Another option is a serializer-wide setting such as ignoring default values. That would also drop `data_type` when it is 0 and would affect every class the serializer touches. It is also not a property of this request object. The decision belongs next to the field it concerns.

So I track assignment instead. A new private `_precisionAssigned` flag is set to true inside the `precision` setter. A second private flag, `_omitUnsetPrecision`, holds the opt-in. Newtonsoft.Json calls a public parameterless `bool ShouldSerialize<PropertyName>()` method before writing a property, matched by the CLR property name. So a `ShouldSerializeprecision()` method returning `!_omitUnsetPrecision || _precisionAssigned` decides the key. The `JsonProperty` attribute with `PropertyName = "precision"` stays as it is, and the key name does not change.

Naming matters here. Json.NET also honours a `<PropertyName>Specified` bool member as a serialize/deserialize switch. If I exposed the flag as `precisionSpecified`, it would silently drop the key for every unassigned object, even with the option off. It would also be flipped during reads. I call the public read-only view `precisionAssigned` to stay clear of that convention.

Both new public properties, `precisionAssigned` and `omitUnsetPrecision`, must carry `Newtonsoft.Json.JsonIgnore`. Without it, the default contract resolver would serialize every public property. Requests would then gain two extra keys, which would be exactly the protocol change I am avoiding. `precisionAssigned` has only a getter, so callers cannot fake assignment. They either assign `precision` or call the new `resetPrecision()`, which sets the value back to 0 and clears the flag. The reset is useful when a request object is reused or copied from a template and the precision should go back to "not given".

Both new properties are `public virtual` to match the class, which makes every property virtual. The two methods are virtual too, so any proxying or subclassing that relies on that keeps working. `ShouldSerializeprecision` has to stay public for Json.NET to find it.

Edge cases: assigning 0 explicitly counts as assigned. With the option on, `"precision":0` is still written, which is the whole point of separating "zero" from "unset". Deserializing JSON that contains `precision` goes through the setter and marks it assigned. JSON without the key leaves it unassigned and the value stays 0, the same as today. Turning the option on or off after assignment changes nothing about the stored value. The `_precision` field comment, which claims the 0 is always written, needs an exception, and the header comment should say that precision is the one value a caller can choose to leave out.

Examples. Take a request with `quotaId` "Q1", `realId` "Q1", `referType` 1 and nothing else set. Today it writes `data_type` 1, `quota_id` "Q1", `real_id` "Q1", the three nulls and `precision` 0. With the new lines and the option left off, the output is identical. With `omitUnsetPrecision` true, the `precision` key is absent and the rest is unchanged. The same request with `precision = 2` writes `"precision":2` whether the option is on or off. After `resetPrecision()` with the option on, the key disappears again.

Tests should pin down four things. The default output is byte-for-byte unchanged for an unset object and for a set one. An unset object with the option on has no `precision` key. An explicit 0 with the option on still writes the key. Neither `precisionAssigned` nor `omitUnsetPrecision` ever shows up as a key. A round-trip test should also confirm that reading JSON with `precision` sets `precisionAssigned`, and reading JSON without it does not.

@@ -2,6 +2,8 @@
  * Describes one indicator in a calculation or detail request, written to JSON under snake_case
  * keys; proReqQuotaWithIds carries a list of them. Each property reads and writes its field
  * directly with no checks, so the ids, name, unit and calculation text go out exactly as set.
+ * precision is written always by default; a caller may opt in to leaving it out of the JSON
+ * while it has not been assigned, so the receiving side can apply its own default.
  */
 namespace GalmeDor
 {
@@ -31,9 +33,22 @@
         private string _unit;
 
         /// <summary>
-        /// Is 0 unless set. With default serializer settings, that 0 is still written.
+        /// Is 0 unless set. With default serializer settings, that 0 is still written, unless
+        /// _omitUnsetPrecision is on and the value has not been assigned.
         /// </summary>
         private int _precision;
+
+        /// <summary>
+        /// True once precision has been assigned, either by a caller or while reading JSON that
+        /// carries the precision key. Cleared again by resetPrecision.
+        /// </summary>
+        private bool _precisionAssigned;
+
+        /// <summary>
+        /// Off by default, so an unassigned precision is still sent as 0. When on, an unassigned
+        /// precision is left out of the JSON altogether.
+        /// </summary>
+        private bool _omitUnsetPrecision;
 
         /// <summary>
         /// Free text sent under refer_info. Its content is not parsed here.
@@ -100,7 +115,30 @@
         public virtual int precision
         {
             get { return _precision; }
-            set { _precision = value; }
+            set
+            {
+                _precision = value;
+                _precisionAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether precision has been assigned (not sent)
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public virtual bool precisionAssigned
+        {
+            get { return _precisionAssigned; }
+        }
+
+        /// <summary>
+        /// Leave precision out of the JSON while it is unassigned (not sent)
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public virtual bool omitUnsetPrecision
+        {
+            get { return _omitUnsetPrecision; }
+            set { _omitUnsetPrecision = value; }
         }
 
         /// <summary>
@@ -112,5 +150,24 @@
             get { return _referInfo; }
             set { _referInfo = value; }
         }
+
+        /// <summary>
+        /// Returns precision to its unassigned state: the value goes back to 0 and, when
+        /// omitUnsetPrecision is on, it is again left out of the JSON.
+        /// </summary>
+        public virtual void resetPrecision()
+        {
+            _precision = 0;
+            _precisionAssigned = false;
+        }
+
+        /// <summary>
+        /// Consulted by Newtonsoft.Json before writing precision. Always true unless
+        /// omitUnsetPrecision is on and precision has not been assigned.
+        /// </summary>
+        public virtual bool ShouldSerializeprecision()
+        {
+            return !_omitUnsetPrecision || _precisionAssigned;
+        }
     }
 }
